The gift history panel can end up showing the wrong thing once it is refreshed more than once. When the history is missing, the empty text appears on top of rows from an earlier refresh. Each panel refresh also sets up the row pool again, so rows from the previous setup can stay in the grid with nothing left to clear them. After any refresh, whether from opening the panel or from the refresh notification, the panel should show either exactly the current entries, in history order, or only the empty text. Otherwise players cannot trust the list.

OnRefresh treats a missing history as a special case and leaves early. When GetChooseHistory returns null it switches b_text on and returns, and DespawnAll is only reached further down. The comment there even says existing rows are left as they are. That is harmless on a first refresh, but not when rows are already up: the label that says there is nothing to show then sits together with rows that say the opposite.

The second cause is in how the pool comes to exist. OnRefreshPanel calls CreatePool unconditionally, and CreatePool assigns a newly requested "record_item" group to choosePoolGroup every time. If OnRefreshPanel runs twice on the same panel, which its name suggests is possible, the field no longer refers to the first group. DespawnAll then works on the later group only, and the disposal mentioned in the comment can only reach that one too. What the pool manager does with a name already in use still has to be checked, but neither a second group nor a refused name is any good to this panel.

Take a history of three entries already on screen, followed by a ui_recod_refresh while GetChooseHistory gives null. Under the present lines the label turns on and the three rows stay. Under the new lines the three rows are despawned first, the label turns on, and the method returns, so the grid holds no history rows. With the same three entries and OnRefreshPanel run twice, the present lines can leave six rows if the manager hands out a second group: three orphans plus three fresh ones. The new lines keep the first group, clear its three rows and spawn three again.

So I want OnRefresh to own the whole sequence: make sure the pool exists, despawn everything, read the history once, decide whether it is empty, set the label from that one answer, and only then spawn rows. Null and a count of 0 become the same case, as they already are for the label. The assignment after the loop has nothing left to decide, and neither does the early hiding in OnRefreshPanel, because the label is now set on every pass before any row is built.

I considered just putting a DespawnAll in the null branch. That would cure the overlap but not the repeated pool setup, and it would leave the label decided in three places. Disposing and rebuilding the pool on each refresh would also give a clean grid, but it throws away the reuse that is the point of having a pool. An early return in CreatePool when the group already exists is smaller, and it lets OnRefresh call it freely. That also covers a notification that arrives before OnRefreshPanel has run: today a non-null history would then hit DespawnAll on an unset group.

Keeping one group means rows are reused across more refreshes, so order deserves attention. A GridLayoutGroup places children by sibling order, and a reused row probably keeps the position it had under the grid. The order in which the pool hands instances back is its own affair. Moving each spawned row to the end of its siblings ties the display to the loop index, which the alternating background also depends on. For freshly created rows this should change nothing, since they normally arrive last anyway.

Nothing changes for the rest of the program. ui_deseno_give opens the panel through OpenPanel without arguments and PlayerProxy closes it by the name "ui_record", and both keep working as they do. The remaining assumption is that a late notification after the panel is destroyed is prevented by the base class, which is probably so.

A test should pin down four sequences: rows followed by a null history, rows followed by a count of 0, two panel refreshes with the same three entries, and a refresh from three entries to two. After each, the number of active rows must equal the number of entries, their sibling order must match the history, and the label must be active only when there are no rows.

@@ -1,9 +1,9 @@
 /*
  * Lists the player's choose-gift history. The static OpenPanel runs inside
- * LoginProxy.DoNetworkAction, requesting history from the server before opening the panel. A
- * refresh creates a pool of row items, then OnRefresh spawns one row per history entry. The
- * ui_recod_refresh notification runs OnRefresh again. The empty-text label shows when the history
- * is null or has no entries.
+ * LoginProxy.DoNetworkAction, requesting history from the server before opening the panel. Every
+ * refresh goes through OnRefresh, which creates the pool of row items the first time, despawns the
+ * old rows and spawns one row per history entry. The ui_recod_refresh notification runs OnRefresh
+ * again. The empty-text label shows, without any rows, when the history is null or has no entries.
  */
 using System;
 using PoolManager;
@@ -81,9 +81,7 @@
 
     public override void OnRefreshPanel(object obj)
     {
-        CreatePool();
-        // Hidden first; OnRefresh decides whether it reappears.
-        b_text.gameObject.SetActive(false);
+        // OnRefresh creates the pool when needed and sets the empty-text label itself.
         OnRefresh(null);
     }
 
@@ -105,17 +103,22 @@
 
     void OnRefresh(INotification noti)
     {
-        // No history yet: the empty-text label is shown and existing rows are left as they are.
-        if (Proxy<ChooseGiveProxy>.Instance.GetChooseHistory()==null)
+        // The notification may come before OnRefreshPanel, so the pool is ensured here.
+        CreatePool();
+        // Old rows go first in every case, so the empty-text label never shows together with them.
+        choosePoolGroup.DespawnAll();
+        NetProtocal.s2c_get_choose_get_history response_data = Proxy<ChooseGiveProxy>.Instance.GetChooseHistory();
+        bool isEmpty = response_data == null || response_data.history.Count == 0;
+        b_text.gameObject.SetActive(isEmpty);
+        if (isEmpty)
         {
-            b_text.gameObject.SetActive(true);
-            return ;
+            return;
         }
-        NetProtocal.s2c_get_choose_get_history response_data = Proxy<ChooseGiveProxy>.Instance.GetChooseHistory();
-        choosePoolGroup.DespawnAll();
         for (int i=0;i<response_data.history.Count;i++)
         {
             record item= choosePoolGroup.Spawn(b_t_record.transform, b_partner_Grid.transform).GetComponent<record>();
+            // The grid lays rows out by sibling order, and a reused row may still have its old place.
+            item.transform.SetAsLastSibling();
             // Year, month and day fill placeholders 0, 1 and 2 of CommonMsgConfig string 1172.
             item.b_date.text = string.Format(Singleton<CommonMsgConfig>.instance.GetString(1172), response_data.history[i].year,response_data.history[i].month, response_data.history[i].day);
             // Alternates the row background: rows 0, 2 and 4 show it, while 1 and 3 do not.
@@ -134,12 +137,18 @@
             item.b_name.text = goods.Goods_name;
             item.b_number.text = simple.ToString();
         }
-        b_text.gameObject.SetActive(response_data.history.Count==0);
     }
 
     #region Pool
     void CreatePool()
     {
+        // One group serves the panel for its whole life. Replacing it would leave the rows of the
+        // earlier group in the grid with nothing to despawn them.
+        if (choosePoolGroup != null)
+        {
+            return;
+        }
+
         // Pool group "record_item" holds clones of the row template; DisposePool destroys it in
         // OnDestroy.
         choosePoolGroup = PoolManager.PoolManager.groups.Create("record_item");
